On the forgot-password email page, pressing the keyboard's return key after typing an address does not submit it. The user has to dismiss the keyboard and find the button. Return should do what tapping the submit button does, and only when the button could be tapped. It should also leave the email field in every case. The key should show that it goes ahead.

The email entry reacts to text changes and to losing focus, the latter through the behavior bound to EmailUnfocusedCommand. Nothing ties its completion to submission, so the return key leaves the address sitting in the field. The only route forward is the submit button at the bottom of the content, whose IsEnabled is bound to SubmitEnabledPath. On a page with a single field, return is the natural last step, and the key should say so, hence ReturnType.Go.

The shortest route would be to bind the entry's ReturnCommand to the view model's submit command. I decide against it because the entry would then consult only the command's CanExecute, while the button also obeys a separate enabled flag. If the command itself always reports that it can run, which I would have to check in the view model, return would let through an address that the button refuses. Handling Completed and asking the button itself keeps one rule for both paths. The button is a local in the building method, so I pass it to the handler through a small lambda instead of promoting it to a field.

The handler first calls Unfocus on the entry. Platforms may differ in whether return takes focus away, and EmailUnfocusedCommand hangs on that event; it probably decides whether the invalid-email hint appears. Leaving the field explicitly gives a user with a bad address the same reaction as tapping elsewhere. Doing it before reading IsEnabled also means that any change the view model makes while handling the loss of focus is respected, as far as the platform raises the event at once.

Take "ann@example.com" with the button enabled. Today return runs no submission. With the change the entry loses focus, IsEnabled is true, the command's CanExecute is asked with the button's own CommandParameter, and Execute runs once. Take "ann@" with the button disabled: today return again submits nothing, and with the change it still submits nothing, but the field is left, so the unfocused command gets its chance. If no binding context has supplied a command yet, Command is null, the null-conditional comparison with true fails, and the handler ends quietly.

Pressing return twice in quick succession can execute the command twice, just as two quick taps can; guarding against that belongs in the command, for both paths alike. A test should raise Completed through the entry with a fake command and pin down three cases: enabled and executable gives exactly one execution, a disabled button gives none, and a command whose CanExecute is false gives none. The focus part and the look of the Go key are better checked on a device, since they depend on the platform's keyboard.

@@ -206,6 +206,7 @@
         };
         unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("EmailUnfocusedCommand"));
         EmailEntry.Behaviors.Add(unfocusedBehavior);
+        EmailEntry.ReturnType = ReturnType.Go;
 
         var emailValidator = new EmailValidator();
         emailValidator.SetBinding(ValidationBehavior.IsValidProperty, new Binding("IsEmailValid"));
@@ -253,6 +254,9 @@
         submitButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(SubmitEnabledPath));
         contentGrid.Children.Add(submitButton);
 
+        // The return key in the email entry acts as a tap on the submit button
+        EmailEntry.Completed += (sender, args) => SubmitFromKeyboard(submitButton);
+
         scrollView.Content = contentGrid;
         pageGrid.Children.Add(scrollView);
         RootGrid.Children.Add(pageGrid);
@@ -282,6 +286,28 @@
         return Microsoft.Maui.Controls.Application.Current?.Resources[key];
     }
 
+    /// <summary>
+    /// Leaves the email entry, then runs the submit button's command under the same conditions as a
+    /// tap: the button has to be enabled and its command has to be executable. The entry is left
+    /// first so that the handling of its Unfocused event also happens when nothing is submitted.
+    /// </summary>
+    private void SubmitFromKeyboard(Button submitButton)
+    {
+        EmailEntry.Unfocus();
+
+        if (!submitButton.IsEnabled)
+        {
+            return;
+        }
+
+        var command = submitButton.Command;
+        var parameter = submitButton.CommandParameter;
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
+    }
+
     private static string Translate(string key)
     {
         return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
